The weather-changing event action always overwrites whatever weather is in effect. An event author who wants "turn to snow, but only if it is sunny now" cannot say so, and a storm already under way gets replaced as well. Let the action optionally take the weather ID that must currently be in effect, with -1, the default, meaning any. When the current weather is a different one, leave it alone and still report success. The action's description should state the condition when one is set. Events configured with only a target ID must behave and read exactly as they do now.

The action takes one parameter today, 天气ID, the target. Run reads it, looks for the weather entry whose time span contains the current game time, and goes straight on to range-check the target and overwrite the entry. Nothing between finding the active entry and replacing it asks what that entry currently is. So an event meant to turn a sunny day into snow also wipes out whatever else is in effect, and the author has no setting to prevent it.

The natural place for a condition is right after the active entry is found, because that is the only point where the current weather is known. The entry carries an id, which is the field the action itself overwrites, so comparing it with a wanted ID needs no new lookup and no table read. I could imagine leaving this to a separate condition elsewhere in the event system, but that would have to repeat the same search for the active entry, and the two could drift apart. Keeping the test next to the overwrite means both always speak about the same entry.

The condition becomes a second integer parameter, declared the same way as the first, with -1 as its default. Zero cannot serve as "no condition", because 0 is a real weather, 晴天. I treat every negative value as "any", not just -1, since no named weather has a negative ID. I also considered giving special values of the target ID a second meaning, but targets outside 0 to 5 are already replaced by 0, and existing events may lean on that, so the target keeps its present handling untouched.

Existing events are the main compatibility concern. An event set up before this option probably arrives with only one entry in its parameter list, though it still has to be checked whether the event system fills in defaults. Reading the second entry blindly would then throw, so a small helper returns -1 when the list has a single element. Run and GetDescription both use that helper, so they cannot disagree about whether a condition applies. The new parameter goes after the old one, which leaves the target at index 0.

When the condition fails, the loop stops instead of moving on to the next entry. The first active entry counts as the current weather, and skipping past it could change some overlapping entry that was never in effect from the action's point of view. Run still returns true, in line with what already happens when no entry is active: nothing changes and the action succeeds. Because the test comes before the range check, a skipped change also writes no message about an odd target ID.

GetDescription has to tell the author about the condition, and it needs weather names for two IDs instead of one. I move the name switch into its own method that returns just the name, and let GetDescription build the sentence with the StringBuilder it already creates but never uses. The required weather is written as its name followed by the ID in brackets. That way an ID without a fixed name still shows its number instead of leaving a hole in the sentence.

Take a target of 5 and a required ID of 0. Under the present lines there is no second setting, the description is 改变当前天气为雪天, and any active entry is overwritten. With the option, an active entry with id 0 becomes 5, while one with id 3 stays as it is, and the description reads 若当前天气为晴天(0)，则改变当前天气为雪天. A list holding only 5 gives -1 for the condition, so the change is unconditional and the text is the same 改变当前天气为雪天 as now.

Tests should pin down four cases: a one-element list, an explicit -1, a matching ID and a differing ID, the last checking that the entry is unchanged and Run returns true. A required ID such as 9 is worth one more, since it is compared as given and described as (9). The WeatherMsg.ChangeWeather message that WeatherMono dispatches only shares this class's name and needs no attention. The opening comment of the file does need to mention the condition, as does the remark beside the switch's default case, which speaks of a prefix that no longer sits there.

@@ -1,8 +1,10 @@
 /*
  * Test action that overwrites the weather entry currently in effect with the values of another
  * weather ID read from the Weather table. Run scans the weather manager's list for the first entry
- * whose time span contains the current game time. It replaces that entry's id, name and two effect
- * values, then asks the manager to switch weather. GetDescription maps IDs 0 to 5 to fixed names.
+ * whose time span contains the current game time. An optional second parameter gives the weather ID
+ * that entry must have; with any other ID the entry is left alone. Run replaces the entry's id, name
+ * and two effect values, then asks the manager to switch weather. GetDescription maps IDs 0 to 5 to
+ * fixed names and puts the condition, if one is set, in front.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +25,7 @@
             list = new List<ParamDefinition>
             {
                 new ParamDefinition("天气ID", typeof(int), 0),//0
+                new ParamDefinition("仅当当前天气ID为(-1不限)", typeof(int), -1),//1
             };
             return 0;
         }
@@ -37,6 +40,13 @@
                 // no entry matches, nothing changes and Run still returns true.
                 if (item.allweather.Start + item.allweather.Last > GameMgr.Get<IGameTimer>().GetNow() && item.allweather.Start < GameMgr.Get<IGameTimer>().GetNow())
                 {
+                    // The first active entry is the current weather. If it is not the required one,
+                    // it stays as it is and later entries are not tried.
+                    int requiredID = GetRequiredWeatherID(list);
+                    if (requiredID >= 0 && item.allweather.id != requiredID)
+                    {
+                        break;
+                    }
                     // IDs outside 0..5 are replaced by 0 and a log message is written. This is the
                     // same range that GetDescription names.
                     if (weatherID > 5 || weatherID < 0)
@@ -62,8 +72,28 @@
         public override string GetDescription(EventContext context, List<ParamInfo> list)
         {
             var str = new StringBuilder();
+            int requiredID = GetRequiredWeatherID(list);
+            if (requiredID >= 0)
+            {
+                // The ID is shown too, so that a weather without a fixed name can be recognised.
+                str.Append("若当前天气为").Append(GetWeatherName(requiredID));
+                str.Append("(").Append(requiredID).Append(")，则");
+            }
+            str.Append("改变当前天气为").Append(GetWeatherName((int)list[0].Value));
+            return str.ToString();
+        }
+
+        // A negative ID means any weather. Events set up with only the target ID have no second
+        // entry and change the weather unconditionally.
+        private static int GetRequiredWeatherID(List<ParamInfo> list)
+        {
+            return list.Count > 1 ? (int) list[1].Value : -1;
+        }
+
+        private static string GetWeatherName(int weatherID)
+        {
             string weatherName = "";
-            switch ((int)list[0].Value)
+            switch (weatherID)
             {
                 case 0:
                     weatherName = "晴天";
@@ -83,11 +113,11 @@
                 case 5:
                     weatherName = "雪天";
                     break;
-                // Other IDs set no name, so only the fixed prefix carries meaning.
+                // Other IDs set no name, so only the caller's surrounding text carries meaning.
                 default:
                     break;
             }
-            return "改变当前天气为" + weatherName;
+            return weatherName;
         }
     }
 }
